Dragging the current piece sideways past an obstacle does nothing at all today. If any column between the piece and the requested X is blocked, the whole request is thrown away, even when several columns on the way are free. The piece should instead slide as far as it can towards the requested X and stop just before the first blocking column. It should not move only when the neighbouring column is already blocked. The column check should also treat an empty column as open and look at every piece in the column, not just one.

Right now `validate` is all-or-nothing. It first works out `dir` from the sign of `moveTo - currentX`. It then walks from `currentX + dir` up to and including `moveTo`. The first column whose piece has a Y equal to or above the moving piece's Y makes it return false. `createCommands` then always asks for `movePieceX.positionX`, which is exactly the requested X. A player who drags the piece a long way towards a wall of pieces gets no movement, even though the piece could have travelled most of the distance.

The per-column test is also weak. It calls `GetPiecesWithPositionX(x).Last()` and then uses `target?.positionY`, as though `Last()` could return null. `Enumerable.Last` throws on an empty sequence. So if the lookup hands back an empty collection for an empty column, the null check never takes effect and the scan probably raises an exception instead of treating the column as open. `Last()` also inspects only one piece. A column can hold several pieces, and whichever one happens to come last decides the outcome, not the highest one.

The fix keeps the same scan and the same direction logic, but records how far it got. A local `reachable` starts at `currentX`. Each open column advances it to that column's X. The first blocked column breaks out of the loop. If `reachable` never left `currentX`, the very first column is blocked, and validation fails as before. Otherwise the reachable X is stored in a private field and `createCommands` uses it instead of the raw request.

The column test becomes `Any` over the pieces at that X, checking `positionY.value >= pieceY`. `Any` is false on an empty collection, so empty columns are open with no special case, and every piece in the column is considered. The comparison keeps the existing "equal to or greater" rule.

I considered computing the clamped X inside `createCommands` by running the scan a second time. That duplicates the loop and the blocking rule in two places, which can drift apart. The validation already walks exactly the columns needed, so storing its result is simpler. This relies on the base class calling `createCommands` only after `validate` returned true for the same entity list, which is probably how `AbstractInputActionSystem` works. Every path that returns true also assigns the field, so it never carries a stale value from an earlier request. The zero-distance case sets it to `moveTo` too, so a request for the current X still produces a command for that same X, as it does now.

Callers construct the system only with `contexts`, and nothing changes there. The visible difference is in the command stream. A partly blocked move used to produce no command and now produces a `CreateMovePieceX` with a shorter X. The file's header comment and the comment on the blocking rule describe the old reject-the-whole-move behaviour, so they need rewording.

Here is an example. The piece is at X 2 with Y 5 and the request is X 5. Column 3 holds one piece at Y 2, and column 4 holds a piece at Y 6. Under the present lines, column 3 passes and column 4 fails because 6 >= 5, so `validate` returns false and nothing moves. Under the new lines, `reachable` becomes 3 and the loop breaks at 4, so a move to X 3 is issued. With the same piece moving to X 1 and column 1 empty, the present code probably throws on `Last()` if the lookup returns an empty set. The new code sees no blocking piece in column 1 and issues a move to X 1.

Tests should cover several cases. An unobstructed move reaches the requested X. A blocker partway stops the piece one column short in both directions. A blocker directly adjacent rejects the request. An empty column between piece and target is treated as open. A column with several pieces blocks whenever any of them is at or above the piece's Y, regardless of order. A request for the current X is still accepted with that X.

@@ -1,8 +1,9 @@
 /*
- * Converts one horizontal move request into a move command when the path to the target X is open.
+ * Converts one horizontal move request into a move command towards the target X.
  * validate first requires a current piece, exactly one request, an unpaused game, no pending piece
- * selection and a piece that is not dropping. It then scans every column between the piece and the
- * target.
+ * selection and a piece that is not dropping. It then scans the columns between the piece and the
+ * target and remembers the farthest X reachable before the first blocked column; the command moves
+ * the piece there. A request is rejected only when the column next to the piece is already blocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 using Entitas;
 
 public sealed class MovePieceXInputActionSystem : AbstractInputActionSystem {
+    // Farthest X that validate found open on the way to the requested X; createCommands moves there.
+    private int _reachableX;
+
     public MovePieceXInputActionSystem(Contexts contexts) : base(contexts) {
     }
 
@@ -31,7 +35,7 @@
                 var moveTo = entities.SingleEntity().movePieceX.positionX;
                 var relative = moveTo - currentX;
                 // dir is the sign of the step. Moving from X 2 to X 5 gives relative 3 and dir 1,
-                // while a request for the current X returns true without any scan.
+                // while a request for the current X is accepted as it is without any scan.
                 var dir = 0;
 
                 if (relative < 0) {
@@ -39,25 +43,36 @@
                 } else if (relative > 0) {
                     dir = 1;
                 } else {
+                    _reachableX = moveTo;
                     return true;
                 }
 
                 var pieceY = piece.positionY.value;
+                var reachable = currentX;
 
                 // The loop includes the target because it stops at moveTo + dir. From 2 to 5 it
                 // checks 3, 4 and 5 and stops at 6; from 4 to 1 it checks 3, 2 and 1 and stops at
-                // 0.
+                // 0. Each open column moves the reachable X one step on; the first blocked column
+                // ends the scan, so the piece slides up to the column just before it.
                 for (var x = currentX + dir; x != moveTo + dir; x += dir) {
-                    var target = _contexts.game.GetPiecesWithPositionX(x).Last();
-                    var targetY = target?.positionY.value;
+                    // A column blocks the move when any of its pieces has a Y equal to or greater
+                    // than the moving piece's Y. An empty column never blocks.
+                    var blocked = _contexts.game.GetPiecesWithPositionX(x)
+                        .Any(target => target.positionY.value >= pieceY);
 
-                    // A column blocks the move when its piece's Y is equal to or greater than the
-                    // moving piece's Y, and one blocked column rejects the whole move.
-                    if (targetY != null && targetY >= pieceY) {
-                        return false;
+                    if (blocked) {
+                        break;
                     }
+
+                    reachable = x;
                 }
 
+                // When the column next to the piece is blocked the piece cannot move at all.
+                if (reachable == currentX) {
+                    return false;
+                }
+
+                _reachableX = reachable;
                 return true;
             }
         }
@@ -66,6 +81,6 @@
     }
 
     protected override void createCommands(List<InputActionEntity> entities) {
-        _contexts.command.CreateMovePieceX(entities.SingleEntity().movePieceX.positionX);
+        _contexts.command.CreateMovePieceX(_reachableX);
     }
 }
